The data provider contract puts login sessions, cloud sync state and basic database checks into one flat interface. Code that only logs users in and out, or only deals with syncing, has to depend on all of it, and a stand-in for either job must implement every unrelated member. User and client management already have contracts of their own.

Give login sessions and cloud sync the same treatment, so each can be depended on separately. The full provider must still offer every member it offers today, with unchanged signatures, so existing callers and the SQL provider compile as they are.

IPatientBaseDataProvider is already partly a composition: it inherits IPatientBaseDataAccess, IPatientBaseUserManagement and IPatientBaseClientManagement. Everything else is declared straight in its body, starting with IsDatabaseAvailable and running on through login, sync state and, at the very end, UpdateTargetAudienceLocale. The two bigger topics in that body, the login session and the relation to the cloud, never got an interface of their own. That is the only reason a consumer of one has to take the other.

The cost shows up in what a consumer can ask for. Something that calls only Login and Logout has no smaller type to name than the whole provider. A hand-written fake for it has to satisfy IsDatabaseAvailable, EncryptionKey, MarkDatabaseCloudEnabled and all the inherited data access members as well. The order of the members also hides a relation: UpdateTargetAudienceLocale says in its own comment that it is for when the user syncs up later, yet it sits after EncryptionKey, away from MarkDatabaseCloudEnabled.

I follow the pattern the declaration already uses. IPatientBaseSessionManagement takes Login and Logout. IPatientBaseSyncManagement takes the last modified date, the last sync result, MarkDatabaseCloudEnabled and UpdateTargetAudienceLocale. IPatientBaseDataProvider then inherits both next to the three it has. IsDatabaseAvailable stays a direct member of the provider, because asking whether the database is there belongs to neither group, and so do EncryptionKey and the install key check. Splitting those off would only create interfaces with one or two members and no clear consumer.

The other way would be to add new narrow interfaces that repeat the signatures while the provider keeps its own copies. I reject that because a provider inheriting both copies would hide one with the other and draw compiler warnings, and without the inheritance a provider could not be passed where the narrow type is wanted. Moving the declarations leaves one definition of each method. I also avoid adding any new member: SqlPatientBaseDataProvider implements this interface, so a fresh method would stop it compiling, whereas a member that moves to a base interface is still satisfied by the same public method.

For existing callers nothing changes in the source. PatientBaseAPI calls Login(username, password), Logout(SessionToken) and UpdateTargetAudienceLocale(targetAudience, locale) on the provider, and C# looks up interface members through base interfaces. A call such as UpdateTargetAudienceLocale("Adult", "en-US") binds to the member on IPatientBaseDataProvider today and to the one inherited from IPatientBaseSyncManagement afterwards, and at run time it reaches the same method in the SQL provider with the same two strings. PatientBaseUserManager keeps its field of the full type and needs no attention.

The gain is visible with a fake class that has just Login and Logout. Declared as an IPatientBaseDataProvider, it is refused by the compiler today, starting with the missing IsDatabaseAvailable, and it is still refused afterwards, which is right because it is not a full provider. Declared as an IPatientBaseSessionManagement, it compiles with those two methods alone, and a real SqlPatientBaseDataProvider can be passed to the same parameter without a cast.

There are a few edges where moving a declaration is not invisible. An explicit implementation written as IPatientBaseDataProvider.Logout would stop compiling, since that interface no longer declares the method itself. The SQL provider uses ordinary public methods, so it is fine, but any remote implementation still has to be checked for this. Reflection differs too: typeof(IPatientBaseDataProvider).GetMethod("Login") finds a method today and gives null afterwards, because reflection on an interface does not return members of its base interfaces. Assemblies that use the provider should be rebuilt together with this one rather than mixed with older binaries.

One more point to confirm is that none of the three interfaces already inherited declares a method with the same signature as a moved one. Today the provider's own declaration would win, with a hiding warning, while two base interfaces at the same level would make the call ambiguous. That is probably not the case, and a build of the solution settles it at once. The summary on the provider also has to change, since it now describes a combination of areas and should point readers to the narrower ones.

There is no run-time logic here, so the tests worth having are mostly about shape. One should assign a SqlPatientBaseDataProvider to each of the two new types, which pins the inheritance at compile time. Another can check through reflection that IPatientBaseDataProvider lists both among its interfaces and that the moved methods, gathered across those interfaces, keep their parameter and return types. A small login test against a two-method fake would show that the session part really stands by itself.

@@ -4,19 +4,10 @@
 namespace ProFit.OfficeSystem.PatientBase.Data.Common
 {
     /// <summary>
-    /// This interface defines methods that either the remote or local Patient Base
-    /// service should implement.
+    /// This interface defines the methods that start and end a user's login session.
     /// </summary>
-    public interface IPatientBaseDataProvider : IPatientBaseDataAccess, IPatientBaseUserManagement,
-        IPatientBaseClientManagement
+    public interface IPatientBaseSessionManagement
     {
-
-        /// <summary>
-        /// This function is intended to be a quick check to see if the
-        /// PatientBase database is available.
-        /// </summary>
-        /// <returns>true if database is setup</returns>
-        bool IsDatabaseAvailable();
 
         /// <summary>
         /// Login a user with an existing username and password.
@@ -32,6 +23,14 @@
         /// End the login session
         /// </summary>
         void Logout(Guid sessionToken);
+    }
+
+    /// <summary>
+    /// This interface defines the methods that describe how the local database relates
+    /// to the cloud, and the choices to use when the user syncs.
+    /// </summary>
+    public interface IPatientBaseSyncManagement
+    {
 
         /// <summary>
         /// The last modified date for the database.
@@ -55,6 +54,30 @@
         void MarkDatabaseCloudEnabled(bool enabled);
 
         /// <summary>
+        /// Update the target audience and locale for when the user syncs up later.
+        /// </summary>
+        /// <param name="targetAudience">The target audience the user selected</param>
+        /// <param name="locale">The locale the user selected</param>
+        void UpdateTargetAudienceLocale(string targetAudience, string locale);
+    }
+
+    /// <summary>
+    /// This interface combines everything that either the remote or local service
+    /// should implement. Code that needs only one area, such as login sessions or
+    /// syncing, can depend on the interface for that area instead.
+    /// </summary>
+    public interface IPatientBaseDataProvider : IPatientBaseDataAccess, IPatientBaseUserManagement,
+        IPatientBaseClientManagement, IPatientBaseSessionManagement, IPatientBaseSyncManagement
+    {
+
+        /// <summary>
+        /// This function is intended to be a quick check to see if the
+        /// PatientBase database is available.
+        /// </summary>
+        /// <returns>true if database is setup</returns>
+        bool IsDatabaseAvailable();
+
+        /// <summary>
         /// Check if the install key for this machine has been activated.  
         /// Not setup locally means that the install key is revoked, or unintalled.
         /// </summary>
@@ -70,12 +93,5 @@
         /// The encryption key for this database (from the web admin service)
         /// </summary>
         String EncryptionKey { get; }
-
-        /// <summary>
-        /// Update the target audience and locale for when the user syncs up later.
-        /// </summary>
-        /// <param name="targetAudience">The target audience the user selected</param>
-        /// <param name="locale">The locale the user selected</param>
-        void UpdateTargetAudienceLocale(string targetAudience, string locale);
     }
 }
